The block size calculator says how many blocks an access profile's door groups and its allowed or denied components occupy, but not how much room is left in those blocks. Anyone who wants to warn that the next assignment makes a profile grow has to repeat the capacity rules or probe counts one by one. Let the calculator report, for door groups and for allowed and denied components, how many more entries can be added before another block is needed, from a bare count or from the profile data. Existing block sizes must stay exactly as they are.

The calculator answers one question per kind of entry: given a number of door groups or components, how many blocks does it take. Rounding up hides the position inside the last block. Four door groups and fifteen door groups both cost one block, yet the first leaves plenty of room and the second leaves none. A caller who wants to know whether one more assignment is free must either rebuild the formula or call the block size method with rising counts until the result changes.

Rebuilding the formula outside is unattractive because the two kinds follow different rules. Door groups get a few places before any additional block is counted, and after that each additional block holds DoorGroupBlockCapacity of them. Components have no such free start: the first one already costs a block. The summaries on the two door group constants make this harder to see, since they carry the same sentence although one is the base allowance and the other is the size of each further block. The calculation itself also writes the allowance as a literal 3 rather than using AccessProfileDoorGroupBlockCapacity.

I want the answer to live next to the block size it depends on. The free count is the capacity of the blocks already needed minus the entries in use, so I derive the number of blocks from the existing size methods instead of writing a second rounding rule with a modulo. That way the two answers cannot drift apart: if a capacity constant changes, both follow. For that to hold for door groups, the literal 3 has to become the constant, because the new calculation adds the same allowance back. The value is identical, so no block size moves.

Taking door groups first, a count of 16 gives ceil(13 / 12), which is 2 blocks, both now and afterwards. What is new is the room: 3 plus 2 times 12 is 27 places, less 16 in use, so 11 more fit. A count of 15 gives 1 block, 15 places and 0 free, and the sixteenth group is indeed the one that pushes the size to 2. An empty list gives 0 blocks and 3 free places, which matches the base allowance.

For components, a count of 8 gives ceil(8 / 7), so 2 blocks with 14 places and 6 of them free. A count of 7 gives 1 block and nothing free. The case that may surprise is 0: no block is counted yet, so the result is 0, not 7. That is the right reading of the question, because adding the first component does raise the size from 0 to 1. I state it in the summary so nobody takes it for a bug.

Both forms of input are worth offering, as the size methods already accept either a count or the profile data. For components, the profile form adds the allowed and denied lists and treats a missing list as empty. The free count needs precisely that sum, so I move it into one private method that both use rather than copying it. Door groups need only the collection's count, with null read as 0 in the same manner. Negative counts have no meaning here, and a collection cannot produce one, so I add no handling for them.

The new methods are public on the class, but they are not part of IBlockSizeCalculator. The module registers the class as that interface, so code that receives it by injection will need the interface to declare them before it can call them; that is a separate step, and an additive one. The manager creates the class directly with its parameterless constructor, and that keeps working because I add no constructor. The constants keep their names, types and values.

A test should pin the boundaries: door group counts 0, 3, 4, 15 and 16 should give 3, 0, 11, 0 and 11 free places, and component counts 0, 1, 7 and 8 should give 0, 6, 0 and 6. A stronger check ties the two answers together: for any non-negative count, adding the reported free number leaves the block size unchanged, and adding one more raises it by exactly one. A profile with both allowed and denied components, and one with null lists, should cover the shared sum.

@@ -12,12 +12,12 @@
     public class BlockSizeCalculator : IBlockSizeCalculator
     {
         /// <summary>
-        /// Amount of door groups that can be saved in one block. If more are used, an additional block is needed.
+        /// Amount of door groups that fit in the base block of an access profile. If more are used, additional blocks are needed.
         /// </summary>
         public const int AccessProfileDoorGroupBlockCapacity = 3;
 
         /// <summary>
-        /// Amount of door groups that can be saved in one block. If more are used, an additional block is needed.
+        /// Amount of door groups that can be saved in each additional block.
         /// </summary>
         public const decimal DoorGroupBlockCapacity = 12;
 
@@ -104,18 +104,31 @@
             // The first 3 door groups fit in the base block (see
             // AccessProfileDoorGroupBlockCapacity) and every further 12 need one block, e.g. 16
             // groups give ceil(13 / 12) = 2.
-            return (int)Math.Ceiling((decimal)Math.Max(0, doorGroupsCount - 3) / DoorGroupBlockCapacity);
+            return (int)Math.Ceiling((decimal)Math.Max(0, doorGroupsCount - AccessProfileDoorGroupBlockCapacity) / DoorGroupBlockCapacity);
+        }
+
+        /// <summary>
+        /// Calculates how many door groups can still be added before another block is needed.
+        /// </summary>
+        public int CalculateFreeDoorGroupCount(System.Collections.Generic.ICollection<DoorGroup> doorGroups)
+        {
+            return this.CalculateFreeDoorGroupCount(doorGroups?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Calculates how many door groups can still be added before another block is needed.
+        /// </summary>
+        public int CalculateFreeDoorGroupCount(int doorGroupsCount)
+        {
+            // E.g. 16 groups need 2 additional blocks, so 3 + 2 * 12 - 16 = 11 more fit.
+            var additionalCapacity = this.CalculateDoorGroupBlockSize(doorGroupsCount) * DoorGroupBlockCapacity;
+            return AccessProfileDoorGroupBlockCapacity + (int)additionalCapacity - doorGroupsCount;
         }
 
         /// <inheritdoc />
         public int CalculateAllowedDeniedComponentsBlockSize(AccessProfile accessProfile)
         {
-            // Allowed and denied components share blocks, so their counts are added; null lists
-            // count as 0.
-            var count = accessProfile.AllowedComponents?.Count ?? 0;
-            count += accessProfile.DeniedComponents?.Count ?? 0;
-
-            return this.CalculateAllowedDeniedComponentsBlockSize(count);
+            return this.CalculateAllowedDeniedComponentsBlockSize(CountAllowedDeniedComponents(accessProfile));
         }
 
         /// <inheritdoc />
@@ -125,5 +138,30 @@
             // give ceil(8 / 7) = 2.
             return (int)Math.Ceiling((decimal)allowedDeniedComponentsCount / AllowedDeniedComponentsBlockCapacity);
         }
+
+        /// <summary>
+        /// Calculates how many allowed or denied components can still be added before another block is needed.
+        /// </summary>
+        public int CalculateFreeAllowedDeniedComponentCount(AccessProfile accessProfile)
+        {
+            return this.CalculateFreeAllowedDeniedComponentCount(CountAllowedDeniedComponents(accessProfile));
+        }
+
+        /// <summary>
+        /// Calculates how many allowed or denied components can still be added before another block is needed.
+        /// Without any components the result is 0, because the first one already needs a block.
+        /// </summary>
+        public int CalculateFreeAllowedDeniedComponentCount(int allowedDeniedComponentsCount)
+        {
+            var capacity = this.CalculateAllowedDeniedComponentsBlockSize(allowedDeniedComponentsCount) * AllowedDeniedComponentsBlockCapacity;
+            return (int)capacity - allowedDeniedComponentsCount;
+        }
+
+        private static int CountAllowedDeniedComponents(AccessProfile accessProfile)
+        {
+            // Allowed and denied components share blocks, so their counts are added; null lists
+            // count as 0.
+            return (accessProfile.AllowedComponents?.Count ?? 0) + (accessProfile.DeniedComponents?.Count ?? 0);
+        }
     }
 }
